The tests only press sound buttons 1 and 2, and only check what happens once play over is off. Nothing shows that every button plays its own clip, or that with play over on (the default) a second press leaves the first clip playing. Toggling is also only checked in one direction. Turning play over back on, and having that saved, is untested. Cover these cases so a regression in any of them fails.

Right now the sound button test runs "press 1\ntoggle\npress 2". It checks that the first press starts with "play laugh1\nheader" and that the press after the toggle starts with "stop\nplay laugh2\nheader". That covers a single button on the default setting and the stop-before-play path when play over is off. Nothing covers buttons 0 and 3, or the plain case where play over is still on and a second button is pressed. A bug that maps a button to the wrong clip, or that always prints stop on a second press, would still pass. The random test only shows that some laugh0 to laugh3 plays, so it would not catch a wrong mapping either.

The first addition is a theory over buttons 0 to 3. It asserts that "press i" makes screen 1 start with "play laugh i" followed directly by "header". The random test's pattern laugh[0-3] and press 1 giving laugh1 both suggest four clips indexed from zero, one per button. So press 0 should give "play laugh0\nheader" and press 3 "play laugh3\nheader". Starting with "play" also proves no "stop" came first on the default setting. Next to it goes a fact running "press 1\npress 2". With play over on from the start, screen 2 should begin "play laugh2\nheader". That is the exact counterpart of the existing "stop\nplay laugh2\nheader" when it is off. I keep it as a separate fact rather than extending the existing test, so each test names one behaviour and a failure points at it.

The persistence test toggles once and checks that a fresh run in the same directory shows "play over: off". It never toggles back. If the example could only switch the setting off, or saved only the off value, nothing would notice. The second addition runs "toggle\ntoggle" in a reused temporary directory. Screen 1 should end with "play over: off\n" and screen 2 with "play over: on\n". A new Run with empty input in that directory should then show "play over: on\n" on its start screen. I don't assert what the second toggle prints first, because only the off direction is known to print "stop". The screen's final line is what matters here.

Run already supports all of this. It takes an optional dir for reuse, and its split keeps each "play over: x\n" at the end of its piece, so index i is the screen after the i-th line. No helper needs to change, and no existing assertion is loosened.

One edge case: with two toggles the saved prefs must reflect the last write, not the first. The final Run is what pins that down. Also, the theory's interpolated "press {button}" gives exactly the strings the example already parses, like "press 1", so no new input format is assumed.

@@ -52,6 +52,24 @@
         Assert.StartsWith("stop\nplay laugh2\nheader", output[3]);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSoundButtonPlaysItsOwnClip(int button)
+    {
+        Assert.StartsWith($"play laugh{button}\nheader", Run($"press {button}")[1]);
+    }
+
+    [Fact]
+    public void SoundButtonLetsOthersPlayOnWhenPlayOverIsOn()
+    {
+        // Play over starts on, so the second press adds its clip without printing stop first.
+        var output = Run("press 1\npress 2");
+        Assert.StartsWith("play laugh2\nheader", output[2]);
+    }
+
     [Fact]
     public void RandomButtonPlaysOneOfTheClips()
     {
@@ -91,6 +109,16 @@
         Assert.StartsWith("stop\nheader", output[1]);
         Assert.EndsWith("play over: off\n", output[1]);
         Assert.EndsWith("play over: off\n", Run("", dir)[0]);
+    }
+
+    [Fact]
+    public void TogglingTwiceTurnsPlayOverBackOnAndSavesIt()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var output = Run("toggle\ntoggle", dir);
+        Assert.EndsWith("play over: off\n", output[1]);
+        Assert.EndsWith("play over: on\n", output[2]);
+        Assert.EndsWith("play over: on\n", Run("", dir)[0]);
     }
 
     [Theory]
